A list node can only grow by one element at a time. When a grammar rule yields two parts that are each nothing, a single element or a whole list, there is no supported way to join them into one list node. Joining the underlying lists directly leaves the source bounds stale. We want the two parts joined in order, with correct bounds and both inputs left untouched.

Today Add is the only operation that keeps List and Bounds in step: it appends one element, then either takes that element's bounds outright or widens the existing span. CreateList accepts one optional element or list and normalises it to a list node. Neither covers joining two such values. BlockStatement already passes an element-or-list value to CreateList, and ReductionHandler adds elements to a list by casting, so the shape "element or list" is common in this program, and a rule with two such parts is a natural next need.

The tempting shortcut is to append one inner List to the other. Take x holding a and b, and y holding c and d. After x.List.AddRange(y.List), x has four elements, but its Bounds still come from a and b alone. If x starts empty the result is worse: it has elements but no bounds, and the next Add sees a Count other than 1 and hands the missing bounds to the SourceBounds constructor. Casting y to the element type for Add is no help either, since a list of T is normally not itself a T.

I add two members. AddRange on the node runs every element of another list node through Add, so the rule for bounds stays in one place. An overload of CreateList with two parameters normalises both parts with the existing method and adds them to a fresh node. With the same x and y it returns a, b, c, d with bounds merged across all four, while x and y keep their two elements each. With null and a single element c it returns a list of just c, carrying c's bounds. With two nulls it returns an empty list.

I considered extending the first list in place, which saves an allocation. But the one-argument CreateList returns a list it is given as the very same instance, so that would silently change the caller's node, and passing the same list twice would alter it while it is being enumerated. Starting from a fresh node avoids both. Calling AddRange directly with the node itself still fails in the enumerator, so its documentation rules that out. I also prefer merging element by element over merging the two nodes' Bounds, because an empty argument then needs no special case: the loop does not run and the bounds stay as they are.

The existing one-argument call keeps its behaviour, and the differing parameter count keeps a null argument unambiguous. A part that is neither null, a T nor a list of T still fails at the existing cast. Tests should pin the order of the elements, the merged bounds for two lists, null on either side and on both, the same list passed twice, and that the input nodes keep their count and bounds.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// Adds all elements of the specified list in their order. Also expands the bounds of
+        /// this list.
+        /// </summary>
+        /// <param name="elements">The list whose elements are added. Must not be this list
+        ///     itself.</param>
+        public void AddRange(ListNode<T> elements)
+        {
+            // Add keeps the bounds in step with every element; an empty list changes nothing.
+            foreach (T element in elements.List)
+            {
+                this.Add(element);
+            }
+        }
+
+        /// <summary>
         /// Visits the specified visitor with an optional argument.
         /// </summary>
         /// <param name="visitor">The visitor implementation.</param>
@@ -113,6 +128,23 @@
         }
 
         /// <summary>
+        /// Creates a new list that joins two optional elements or lists in the given order.
+        /// </summary>
+        /// <param name="firstElementOrList">Optional element or list that comes first.</param>
+        /// <param name="secondElementOrList">Optional element or list that comes second.</param>
+        /// <returns>A new list; the arguments are left unchanged.</returns>
+        public static ListNode<T> CreateList(Node firstElementOrList, Node secondElementOrList)
+        {
+            // CreateList turns null into an empty list but hands back an existing list as is, so
+            // the elements are collected in a fresh node.
+            ListNode<T> joined = new ListNode<T>();
+            joined.AddRange(CreateList(firstElementOrList));
+            joined.AddRange(CreateList(secondElementOrList));
+
+            return joined;
+        }
+
+        /// <summary>
         /// Creates the list.
         /// </summary>
         /// <returns>A list of nodes.</returns>
